Tests that need a home for a new player get one from WithNewPlayer, but always with only the mine tab unlocked. A test of something behind another tab has to unlock that tab itself, in the player's data and on the home, and then drop the guide check that this queues. Let such a test say which tabs the player already has, and have them unlocked before its body runs. Tests that name no tabs must get the same home as today. Cover a start with the weapon tab unlocked, and check the locked state more fully.

WithNewPlayer takes one argument, the body. It builds a HomeTests, calls StartWithFirstGuideDone, runs the body and disposes everything. StartWithFirstGuideDone marks guide 51 as done, ends it, runs for 60 and returns the home. Neither gives the test a say in what the player has unlocked, so every body starts from the same point: level 1, with the other tabs locked.

The file already knows how to get past that point, but in two halves. The battle tab's guide test writes an unlockSystem entry into the module data, then clears the popup options and the newly unlocked systems. The tabs test calls UnlockTabBtn on the home and never touches the data. A test that wants a player who really has a tab needs both halves, and it has to know that the data half queues a guide check which must be dropped.

The natural place for the choice is the start itself. I let StartWithFirstGuideDone take any number of tab names and have WithNewPlayer pass them on. The names go after the body as a params array, so a call that passes only a body still compiles and arrives with an empty array. I know that several other test classes call WithNewPlayer with just a lambda, so this matters.

I considered taking a dictionary of module data instead, since SetObjects accepts one. It would be more general, but each caller would have to spell out the nested unlockSystem shape, and the buttons would still be left to them. Tab names are what the present tests already think in: battleTab for the data, weaponTab for the button. The fuse guide's test sets slot data of a different shape, so I leave it alone.

The data half becomes a small helper, UnlockInData, which holds the three calls that the battle guide's test makes today, in the same order. For battleTab it builds a dictionary with that one key mapped to true and puts it under unlockSystem, which is exactly the value the test writes by hand now. It then clears the popup options and the new unlocks. That test can use the helper without a change in what it sets up.

The order within the start matters. The tabs are unlocked only after the first guide has ended and the run of 60 is over, so the unlock does not mix with the greeting. The data comes first, then the queue is dropped, then each button is shown, and a short run of 10 lets the home settle. The body runs after all of this, so nodes it builds should read the unlocked state.

Take a call that passes only a body. Today it goes through the run of 60 and straight to the body. Under the new lines the array has length 0, the whole unlocking block is skipped, and the body follows the same run of 60. I guard on the length on purpose: an empty unlockSystem entry, a cleared queue and ten more steps would otherwise be small differences that no such test asked for.

Now take a body with weaponTab after it. Today that does not compile, since there is no second parameter. With the new lines the data gets weaponTab set to true, the queued check is dropped, UnlockTabBtn shows the weapon button, and the body starts with the home still on the manto page. Naming the same tab twice throws from ToDictionary, which I think is right for a slip in a test.

Dropping the queue could hide a problem, so I want the battle guide's test to say what it relies on. Right after the unlock I assert that the current guide is not 31; only after TriggerPopupOption and its run does the test expect 31, as before. That shows that the login's popups bring the guide and not the unlock itself, which is also what the comment on the start now promises for the tabs it is given.

The new test starts with weaponTab and checks that the home is still on manto and that the weapon button is visible. It taps the button, expects the weapon page and the weapon ground in the dump, then goes back. Next it checks that the trade button is hidden, that its locked counterpart is visible, and that a tap on it opens the locked window. Without the second half, a start that unlocked every tab would pass.

The existing tabs test says that the other tabs are locked for a new player but checks only the trade tab. I add that the weapon button is hidden there too. This gives the new test its contrast: the button it finds visible is one that a plain start leaves hidden. The rest of that test stays as it is, including its direct call to UnlockTabBtn, since it is about the button that the unlock animation leaves behind.

I do not test WithNewPlayer from inside this class, because it would build a second HomeTests, with its own server, within the first. It only forwards the names, and the start it forwards to is what the new test exercises. One thing still has to be checked by running: whether any tab reacts to being unlocked in the data by starting something of its own when tapped. The weapon tab is probably safe, since the guide check is dropped, and the new test would reveal it if not.

@@ -14,7 +14,7 @@
 /// <summary>
 /// The home job as a new player meets it from the start the host makes: the loading scene, the
 /// guest button, then the home scene with its status bar, tabs and ground, and taps on the tabs; the first
-/// guide in one run; the battle tab's guide at a later login.
+/// guide in one run; the battle tab's guide at a later login; a start with tabs already unlocked.
 /// </summary>
 [Collection("EngineHost")]
 public class HomeTests : IDisposable
@@ -95,6 +95,18 @@
     }
 
     /// <summary>
+    /// The tabs unlocked in the player's data, with the guide check and the new unlocks that this queues
+    /// dropped, as a run's end drops them.
+    /// </summary>
+    private static void UnlockInData(params string[] tabs)
+    {
+        Dictionary<string, object> unlocked = tabs.ToDictionary(tab => tab, tab => (object)true);
+        ModuleManager.Instance.SetObjects(new Dictionary<string, object> { { "unlockSystem", unlocked } });
+        SingletonData<PopupManager>.Instance.clearOption();
+        DataHandler<UnlockSystemDataHandler>.Instance.ClearNewUnlockSystems();
+    }
+
+    /// <summary>
     /// The start, as the host makes it, on a device with no account: the loading scene, the login
     /// screen's guest button, then the home scene, where the new player's first guide (51) greets.
     /// </summary>
@@ -114,22 +126,38 @@
         return EducationNode.educationNode;
     }
 
-    /// <summary>The start, with the first guide taken as done (its run is the FirstGuide test's): a player of level 1.</summary>
-    private EducationNode StartWithFirstGuideDone()
+    /// <summary>
+    /// The start, with the first guide taken as done (its run is the FirstGuide test's): a player of level 1.
+    /// The tabs named (as "weaponTab") are unlocked, in the player's data and with their buttons shown on the
+    /// home; their guides do not start, as those wait for the login's popups.
+    /// </summary>
+    private EducationNode StartWithFirstGuideDone(params string[] unlockedTabs)
     {
         StartAsNewPlayer();
         DataHandler<GuideDataHandler>.Instance.ConstraintSaveGuideData(51);
         DataHandler<GuideDataHandler>.Instance.EndGuideData();
         Run(60);
+        if (unlockedTabs.Length > 0)
+        {
+            UnlockInData(unlockedTabs);
+            foreach (string tab in unlockedTabs)
+            {
+                EducationNode.educationNode.UnlockTabBtn(tab);
+            }
+            Run(10);
+        }
         return EducationNode.educationNode;
     }
 
-    /// <summary>For the tests of what the home holds, whose nodes read the player's data and the home when built.</summary>
-    internal static void WithNewPlayer(Action body)
+    /// <summary>
+    /// For the tests of what the home holds, whose nodes read the player's data and the home when built.
+    /// The tabs named after the body are unlocked before it runs; with none named, only the mine tab is open.
+    /// </summary>
+    internal static void WithNewPlayer(Action body, params string[] unlockedTabs)
     {
         using (HomeTests home = new HomeTests())
         {
-            home.StartWithFirstGuideDone();
+            home.StartWithFirstGuideDone(unlockedTabs);
             body();
         }
     }
@@ -177,11 +205,10 @@
     public void BattleTabsGuideComesAtALoginAfterTheTabUnlocked()
     {
         StartWithFirstGuideDone();
-        // The tab unlocked, with the guide check it queued dropped as the run's end drops it; then the login's
-        // popups (PopupManager.CloseLoadingWindow), none queued.
-        ModuleManager.Instance.SetObjects(new Dictionary<string, object> { { "unlockSystem", new Dictionary<string, object> { { "battleTab", true } } } });
-        SingletonData<PopupManager>.Instance.clearOption();
-        DataHandler<UnlockSystemDataHandler>.Instance.ClearNewUnlockSystems();
+        // The tab unlocked, with the guide check it queued dropped as the run's end drops it, so no guide yet;
+        // then the login's popups (PopupManager.CloseLoadingWindow), none queued.
+        UnlockInData("battleTab");
+        Assert.NotEqual(31, DataHandler<GuideDataHandler>.Instance.CurrentGuideData?.GuideConfig.Id);
         SingletonData<PopupManager>.Instance.TriggerPopupOption();
         Run(10);
         Assert.Equal(31, DataHandler<GuideDataHandler>.Instance.CurrentGuideData?.GuideConfig.Id);
@@ -235,6 +262,27 @@
         Assert.False(EducationController.eduPanel.ui.visible);
     }
 
+    /// <summary>
+    /// A start with the weapon tab already unlocked: the home opens on the mine tab, the weapon tab's button
+    /// is there and opens its ground, and the trade tab, not named, is still locked.
+    /// </summary>
+    [Fact]
+    public void StartWithTheWeaponTabUnlockedOpensItAndLeavesTheTradeTabLocked()
+    {
+        EducationNode home = StartWithFirstGuideDone("weaponTab");
+        Assert.Equal("manto", home.page.selectedPage);
+        Assert.True(home.weaponTabBtn.visible);
+        Tap(home.weaponTabBtn, 60);
+        Assert.Equal("weapon", home.page.selectedPage);
+        Assert.Contains("weaponGroundNode  WeaponGroundNode", HostView.Dump());
+        Tap(home.mantoTabBtn, 60);
+
+        Assert.False(home.tradeTabBtn.visible);
+        Assert.True(home.bottomNode.tradeTabLockedBtn.visible);
+        Tap(home.bottomNode.tradeTabLockedBtn, 60);
+        Shown<TabLockedWindow>();
+    }
+
     [Fact]
     public void NewPlayerReachesTheHomeAndTheTabsTakeTaps()
     {
@@ -256,6 +304,7 @@
         Assert.DoesNotContain("tradeGroundNode", screen);
         Assert.False(home.tradeTabBtn.visible);
         Assert.True(home.bottomNode.tradeTabLockedBtn.visible);
+        Assert.False(home.weaponTabBtn.visible);
 
         // A tab whose unlock has shown its button (UnlockTabBtn, as the unlock animation ends) takes
         // taps: its page opens on its ground, and the mine tab's tap goes back.
